Received drops reach the drop inbox in uneven ways. Gold is buffered for a second, but the buffer fires every second even when nothing was picked up, so the inbox is asked to receive an empty batch on every tick. Diamonds and eggs skip the buffer, so each one costs its own inbox call. Drops a view has reported as received but not yet handed over are lost if the presenter unloads. All received drops should go to the inbox together, at most once a second, with no empty batches. Anything still waiting at unload should be delivered.

I start with how received drops get back to the inbox. There are three paths, and they differ. Gold goes through `Where(drop => drop.key is Rewards.Gold)`, then `Buffer(System.TimeSpan.FromSeconds(1), model.TickerScheduler)`, and each buffer becomes one `model.DropInbox.ReceiveRewards(...)` call. Diamonds and eggs subscribe directly and call `model.DropInbox.Receive(...)` once per drop. The comment inside the gold subscription admits the first flaw: a time-based buffer emits on every tick whatever it holds, so `ReceiveRewards` runs once a second with an empty sequence for as long as the presenter is loaded.

The second flaw is the inconsistency itself. The inbox already accepts a batch of `IReward`s, which is what the gold path feeds it. A burst of diamond pickups still turns into one `Receive` per diamond. Whatever the inbox does on a receipt happens once for each of those diamonds, while the same burst of gold costs one call. Nothing in this presenter needs diamonds or eggs to reach the inbox the instant the view reports them. The views have already played their pickup animation by then.

The third flaw is quieter. `Buffer` holds its items until the window closes. When the composite disposable is torn down, the subscription goes with it and anything inside the current window is thrown away. Today that only affects gold picked up in the last second before an unload, but it is a real loss of rewards the player saw being collected. If I simply moved diamonds and eggs into the same `Buffer`, I would spread that loss to them too. So a plain `Buffer` plus `Where(batch => batch.Count > 0)`, which is the fix the existing code suggests, is not enough on its own.

So I want one queue shared by all three views. It is a local `List<IReward>` created inside `OnLoaded`, so a reload starts with a fresh queue and never sees drops from a previous load. Each view's `ObserveReceived` keeps its existing type check (`drop.key is Rewards.Gold`, `Rewards.Diamonds`, `Rewards.Egg`) and appends the key to the queue, cast to `IReward` the same way the gold path already casts it. The egg subscription stays inside `if (eggView)`, so a scene without an egg view behaves as it does now. The comment in the view section about eggs never being received without `eggView` remains true.

Draining the queue gets its own small static method that takes the model and the queue. If the queue is empty it returns without touching the inbox, and that alone removes the empty-batch calls. Otherwise it copies the queue with `ToArray`, clears the queue, and only then calls `ReceiveRewards` with the copy. The copy comes first on purpose. Receiving probably removes rewards from `model.DropInbox.Rewards`, which through `ForEachReactive` disposes the per-reward entry and calls the view's `Discard`. If anything in that chain led to another received drop, it would be appended to a list that is not being enumerated. It would then wait for the next flush instead of breaking the enumeration or being cleared before delivery.

The timing comes from `Observable.Interval(System.TimeSpan.FromSeconds (1), model.TickerScheduler)`. It is the same one-second period and the same scheduler the gold buffer uses today, so gold keeps its rhythm. Each tick calls the flush method, and idle ticks cost nothing because of the empty check. I keep the interval fixed at one second. Making it configurable would add an inspector setting that nothing asks for, along with the question of what a zero interval should mean.

For unload, I add one more entry to the composite: a `Disposable.Create` that flushes the queue one last time. It is added after the view subscriptions and the interval. The composite is wrapped in `StableCompositeDisposableReverse`, so whether the final flush runs before or after the other entries depends on how that wrapper orders disposal. If the order is reversed, the final flush runs before the view subscriptions are torn down, but nothing emits between those disposals, so nothing is missed either way. If the `ForEachReactive` subscription is still alive at that moment, receiving just removes the entries through `Discard`, which is what happens on every normal flush. If it is already gone, the inbox updates and no view reacts. Either order is safe.

Two examples make the difference concrete. Suppose the player picks up three gold drops and two diamonds within one second and then idles for two seconds. Today the diamonds cause two separate `Receive` calls the moment they land. The gold arrives as one `ReceiveRewards` with three items at the end of the window. The two idle seconds then cause two more `ReceiveRewards` calls with nothing in them, so the inbox sees five calls. With the shared queue the inbox sees one `ReceiveRewards` holding all five rewards in pickup order, and nothing during the idle seconds. In the second example a single diamond is picked up and the scene unloads half a second later. Today it is received immediately, which is fine, but a gold drop in the same spot would be lost. With the queue, both are delivered by the final flush.

The change callers will notice is that diamonds and eggs now reach the inbox up to one second after the view reports them, instead of at once, and through `ReceiveRewards` instead of `Receive`. I am assuming `ReceiveRewards` does for each item what `Receive` does for one. That is probably so, since gold already relies on it for the same inbox, but it still has to be checked that receiving a diamond or an egg through the batch path has no different side effect. The other visible change is the flush at unload, which delivers drops that used to be lost.

Everything else in the presenter stays as it is. The `ForEachReactive` mapping, the fairy-box handling, `DontReceiveOnCollect` and the `ObserveCollect` subscription are outside the receive section and untouched. The `System.Linq` import stays although the receive path no longer calls `Select`. The class summary says received drops are passed back to the inbox, so I extend it to say they are batched at most once a second and flushed on unload. The old comment about the buffer emitting empty batches goes away along with the buffer.

I assume the views' received streams and the ticker scheduler both run on the main thread, which is probably true for these Unity views. If so, the shared list needs no locking. If the ticker scheduler turned out to run elsewhere, the flush would have to move onto the main thread, but the existing gold path would already be exposed to that, so I do not expect it.

A test should drive the ticker scheduler by hand. It should check that several gold, diamond and egg drops within one period arrive as a single `ReceiveRewards` call in pickup order. It should check that a period with no drops makes no inbox call at all. It should check that drops queued before disposal are received when the returned disposable is disposed, and that nothing is received twice by a tick after that. Finally, it should check that without an egg view, egg drops never enter the queue.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Mirrors the drop inbox into the gold, diamond and egg views, and passes drops the views report
-/// as received back to the inbox.
+/// as received back to the inbox. Received drops of every kind are handed over together, at most
+/// once a second and never as an empty batch; drops still queued when the presenter unloads are
+/// handed over at that point instead of being lost.
 /// </summary>
 public class DropViewPresenter : GameModelPresenterBase {
 
@@ -88,19 +90,21 @@
 			}).AddTo (disposable);
 
 		// receive.
+		// Every view queues the drops it reports as received; the queue is handed to the inbox as
+		// one batch per tick, and only when it holds something.
+		var pending = new List<IReward> ();
+
 		goldView.ObserveReceived ()
-			.Where(drop => drop.key is Rewards.Gold)
-			.Buffer(System.TimeSpan.FromSeconds(1), model.TickerScheduler)
-			.Subscribe(drops => {
-				// The one-second buffer emits on every tick, so this also runs with an empty batch
-				// when no gold was received.
-				model.DropInbox.ReceiveRewards(drops.Select(x => (IReward)x.key));
-			}).AddTo(disposable);
+			.Subscribe (drop => {
+				if (drop.key is Rewards.Gold) {
+					pending.Add ((IReward)drop.key);
+				}
+			}).AddTo (disposable);
 		
 		diamondView.ObserveReceived ()
 			.Subscribe (drop => {
 				if (drop.key is Rewards.Diamonds) {
-					model.DropInbox.Receive ((Rewards.Diamonds)drop.key);
+					pending.Add ((IReward)drop.key);
 				}
 			}).AddTo (disposable);
 
@@ -108,12 +112,35 @@
 			eggView.ObserveReceived ()
 				.Subscribe (drop => {
 					if (drop.key is Rewards.Egg) {
-						model.DropInbox.Receive ((Rewards.Egg)drop.key);
+						pending.Add ((IReward)drop.key);
 					}
 				}).AddTo (disposable);
 		}
 
+		Observable.Interval (System.TimeSpan.FromSeconds (1), model.TickerScheduler)
+			.Subscribe (_ => FlushReceived (model, pending))
+			.AddTo (disposable);
+
+		// drops still queued when the presenter unloads are handed over rather than lost.
+		Disposable.Create (() => FlushReceived (model, pending)).AddTo (disposable);
+
 		return StableCompositeDisposableReverse.Create (disposable);
 	}
 
+	/// <summary>
+	/// Hands every queued drop to the inbox in one call and empties the queue. Does nothing when
+	/// the queue is empty. The queue is copied and cleared before the inbox sees it, so drops
+	/// reported while the inbox is receiving wait for the next flush.
+	/// </summary>
+	static void FlushReceived (GameModel model, List<IReward> pending)
+	{
+		if (pending.Count == 0) {
+			return;
+		}
+
+		var batch = pending.ToArray ();
+		pending.Clear ();
+		model.DropInbox.ReceiveRewards (batch);
+	}
+
 }
